A request to change a customer's own details cannot say whether sex, nationality, certificate type, bank or organisation was filled in. Each of these is a plain integer that reads as 0 when nobody has touched it, so a forgotten field looks exactly like a deliberate 0. Code that prepares or checks such a request should be able to ask, for each of the five, whether a value was given, with a given 0 counting as given. Reading and writing the values must work as before, and the serialized content of the request must stay the same.

The five members in question, Sex, Nationality, CertificateType, BankId and OrgID, are auto-implemented int properties today. An int starts at 0, and the bare get and set keep no other information. Whether a caller assigned 0 or never reached the property at all, the getter hands back the same number, and nothing on the object can settle which of the two happened.

The string members do not have this trouble. The comment in CustomerName already states that they default to null, so an unset field and an empty one are different values for whoever reads them. The integer members have no such spare value, and that asymmetry is the gap I want to close. It matters because this request carries personal data that probably ends up overwriting a stored record, where a forgotten nationality and a chosen code 0 ought not to be confused.

The cause is simply that the storage is too narrow: one int holds the value and there is no room for "not given". So I give each of the five a nullable backing field. The setter stores whatever it receives, the getter returns GetValueOrDefault, and a small method beside each property reports HasValue. The public type of every property stays int, which means existing assignments, comparisons and object initializers compile and behave as they do now.

The tempting shortcut is to turn the properties themselves into int?. That would break any code that passes one of them to an int parameter, and it could alter how the request is written out, since a null integer has its own representation in XML. Picking a sentinel such as -1 as the default is worse still: code that reads an untouched field and gets 0 today would suddenly get something else.

I also considered exposing the answer as bool properties. This is a request type that is probably serialized, and some serializers write out any public property they can read. A method is never picked up that way, so HasSex and its four counterparts are methods, and the private nullable fields are ignored by the serializers that work from public members. The comment in Sex records that reason, because a later reader would otherwise be inclined to tidy them into properties.

One example with its values: a caller creates the request, assigns Nationality = 0 and leaves BankId alone. Under the present code both read 0 and there is nothing further to ask. With the new code both still read 0, but HasNationality() returns true and HasBankId() returns false. If the caller assigns CertificateType = 2, the getter returns 2 before and after, and HasCertificateType() now returns true as well.

The meaning of "given" needs to be exact: it is true once the setter has run, whatever the value was. Assigning 0 counts, and so does assigning the same number twice. There is no way to go back to the unset state on the same object, since the setter takes an int. I accept that, because a request is normally built once, and a caller that wants a clean one can create a new instance.

There is a limit on the receiving side that I want written down. Deserialization goes through the setters, so a copy read back from a message has every field assigned that the message carries. A sender whose serializer always writes the integer, including an untouched 0, therefore produces a copy on which the answer is true. The methods are most useful where the request is being filled in, before it is sent, and the comment says as much so that nobody on the other end mistakes the answer for the customer's intent. Carrying the distinction across the wire would mean changing the message itself, which is out of bounds here.

I limit the feature to the four coded fields that the comment in Sex already groups together, plus OrgID. OrgID is not a code in the same sense, but it has the same weakness: a 0 there may be an organisation nobody chose. Other integer members can get the same treatment if someone needs it; extending it to everything now would add surface without a clear question behind it.

Comments need some care. The remark in CustomerName about strings stays true, yet on its own it would leave the reader wondering about integers, so I extend it to say that the five read as 0 when unset and that their Has methods tell that from an assigned 0. The note that the codes have no range check also stays true, since the setters still accept any int without complaint.

Tests should pin down three states for each of the five: on a fresh object the value is 0 and the method returns false; after assigning 0 the value is still 0 and the method returns true; after assigning a non-zero number that number comes back and the method returns true. It is also worth setting one field and checking that the other four still answer false, because five near-identical members invite a copying slip between backing fields.

A last test should serialize a request with XmlSerializer and confirm that the output has an element for each of the five integers, including the untouched ones at 0, and no element beginning with Has. Reading that output back should then give true from all five methods, which fixes the receiving-side behaviour as a known property. Whether some other serializer that looks at private fields is in use still has to be checked, though auto-implemented properties have private fields of their own and would already be awkward for it.

@@ -31,7 +31,9 @@
         public string CustomerName
         {
             // Every string field defaults to null, so an unset field and an empty one are
-            // different values for whoever reads them.
+            // different values for whoever reads them. Sex, Nationality, CertificateType, BankId
+            // and OrgID read as 0 when unset, and their Has methods tell that from a 0 that was
+            // assigned.
             get;
             set;
         }
@@ -43,8 +45,21 @@
         {
             // Sex, Nationality, CertificateType and BankId are integer codes with no range check
             // here.
-            get;
-            set;
+            // The Has members are methods, not properties, so that no serializer writes them out.
+            // A copy read back from a message counts every field the message carries as assigned,
+            // so the answer is most useful before the request is sent.
+            get { return _sex.GetValueOrDefault(); }
+            set { _sex = value; }
+        }
+
+        private int? _sex;
+
+        /// <summary>
+        /// 性别是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool HasSex()
+        {
+            return _sex.HasValue;
         }
 
         /// <summary>
@@ -52,8 +67,18 @@
         /// </summary>
         public int Nationality
         {
-            get;
-            set;
+            get { return _nationality.GetValueOrDefault(); }
+            set { _nationality = value; }
+        }
+
+        private int? _nationality;
+
+        /// <summary>
+        /// 国籍是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool HasNationality()
+        {
+            return _nationality.HasValue;
         }
 
         /// <summary>
@@ -124,8 +149,18 @@
         /// </summary>
         public int CertificateType
         {
-            get;
-            set;
+            get { return _certificateType.GetValueOrDefault(); }
+            set { _certificateType = value; }
+        }
+
+        private int? _certificateType;
+
+        /// <summary>
+        /// 证件类型是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool HasCertificateType()
+        {
+            return _certificateType.HasValue;
         }
 
         /// <summary>
@@ -142,8 +177,18 @@
         /// </summary>
         public int BankId
         {
-            get;
-            set;
+            get { return _bankId.GetValueOrDefault(); }
+            set { _bankId = value; }
+        }
+
+        private int? _bankId;
+
+        /// <summary>
+        /// 开户行Id是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool HasBankId()
+        {
+            return _bankId.HasValue;
         }
 
         /// <summary>
@@ -182,8 +227,18 @@
         /// </summary>
         public int OrgID
         {
-            get;
-            set;
+            get { return _orgID.GetValueOrDefault(); }
+            set { _orgID = value; }
+        }
+
+        private int? _orgID;
+
+        /// <summary>
+        /// 组织ID是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool HasOrgID()
+        {
+            return _orgID.HasValue;
         }
 
         /// <summary>
